The position of a connection point in a ConnectionPointCollection can only be changed by removing the point and inserting it again. Removal clears its owner and disconnects everything attached to it, so reordering the points of a connected element silently destroys its connections.

Provide a `Move` operation, by index or by point, that puts a contained point at a given final position and keeps its owner, name and connections. A locked collection must refuse it, as must an index out of range or a point not in the collection. Moving to the current position does nothing. Ordinary removal must still disconnect.

The trouble sits in ResetItem, which by its own comment runs when an existing item is removed. If the point's Owner equals the collection's Owner, it calls SetOwner(null) and, when ConnectionsCount is above zero, clears Connections. That is right for a point that is leaving. It is wrong for a point that will be back in the same collection a moment later, and the method has no means of telling those two cases apart.

Take a collection with points A, B and C, all owned by the same element, where A has two connections and is wanted last. Today a caller removes A and inserts it at index 2. The removal reaches ResetItem, the owners match, A's owner becomes null and both connections are cleared. The insertion gives A its owner back through InitializeItem, but nothing there restores connections. The order is B, C, A as wanted, and ConnectionsCount for A is now 0.

With the new operation, Move(0, 2) on the same collection takes A out of slot 0, leaving B and C, and inserts it at index 2, which is the end. The order is again B, C, A, but ResetItem recognises A as the point being repositioned and leaves its owner and connections alone, so this code no longer drops its two connections. In the other direction, Move(2, 0) on A, B, C gives C, A, B. The second argument is therefore the final index, not an index counted before the removal, which I think is the easier meaning to use.

One alternative is to shuffle the items directly in InnerList, which would avoid ResetItem altogether. I do not want that, because the base class probably raises its change notifications, and possibly records history, from the hooks that run when List is modified. A silent reorder would leave a diagram or an editor showing the old order. Going through List.RemoveAt and List.Insert keeps those hooks running, and the only things I need to suppress are the detaching and the naming.

Another alternative is to collect the connections before the removal and attach them again afterwards. That would make each attached plug point go through a disconnect and a reconnect, with whatever events and side effects those have, and it would need knowledge of the connection classes that this collection does not otherwise need. Not breaking the connections in the first place is smaller and safer.

To let ResetItem know what is going on, I prefer to remember the particular point being moved rather than a plain boolean. Notifications may run handlers while the point is out of the list, and a handler might remove some other point. With a boolean, that other point would skip its detaching and keep an owner and connections it should have lost. Comparing by reference limits the exemption to the one point that is really coming back.

For the same reason Move saves the previous value of that field and puts it back when it finishes, instead of resetting it to null. If a handler moves a second point in the middle of the first move, the outer move still knows its own point when it reaches the insertion. This costs one local variable and avoids a confusing failure under nesting.

InitializeItem needs the matching exemption. It sets the owner and, if the name is empty, generates one. During a move the owner was never cleared, so setting it again is redundant at best. The naming matters more: a point whose name has been blanked while in the collection would come out of a reorder with a generated name, and changing position is no reason to rename anything. The call to base.InitializeItem stays unconditional, as does base.ResetItem, so whatever the base class undoes on the way out it can do again on the way in.

Failure halfway needs thought. If the removal succeeds and the insertion throws, for instance because a handler objects, the point is outside the collection but still has its owner and its connections. That would be worse than either outcome. So in the finally block I check whether the point is still contained, and if it is not, I detach it exactly as a normal removal would. The exception still reaches the caller, and the point ends up in the same state as any other removed point. If the removal itself is refused, the point is probably still in the list, so the containment check leaves it untouched.

That second use of the detaching logic is why I pull it out of ResetItem into a private method, DetachPoint. Its conditions are unchanged: it acts only when the owners match, clears the owner first, and then clears the connections if there are any. An ordinary Remove therefore takes the same path as today, since no point is marked as moving at that time.

A locked collection has to refuse a move. Internally a move is a removal plus an insertion, and the lock is documented as preventing both. I check Locked at the very start so that nothing is touched and the message speaks about moving instead of removing. The collection's design-time editor already consults Locked, so one meaning for the flag suits it too. The comments on the field and on the Locked property should say that the order is fixed as well, otherwise they would be incomplete.

Argument handling is strict. Either index below zero or at or above Count gives ArgumentOutOfRangeException before anything changes; with three points, 3 is already invalid as a target because the final position can be at most 2. Equal indices return at once, with no notifications, since nothing changes. The overload taking a point looks up its index and throws ArgumentException when it is absent. Silently ignoring the request would leave the caller believing that the point now sits at the requested position.

A few things depend on code outside this class. I still have to check that neither the base class nor the element reacts to a removal by dropping connections on its own, and how undo replays the removal and insertion if they are recorded separately. I also want to confirm that glue data does not refer to points by their index, because any reorder, including today's remove and insert, would affect that equally.

Tests should pin the final order for a move in each direction, and that the moved point keeps its Owner, its Name and its ConnectionsCount. They should confirm that a plain Remove still leaves the point without owner or connections, that a locked collection throws and keeps its order, and that bad indices and foreign points are refused. One more case worth having is a handler that throws during the insertion: afterwards the point should be outside the collection, with no owner and no connections.

@@ -14,10 +14,15 @@
         #region Fields
 
         /// <summary>
-        /// When true, inserting, removing, clearing and replacing items all throw.
+        /// When true, inserting, removing, moving, clearing and replacing items all throw.
         /// </summary>
         private bool locked; // Locked flag
         private Element owner; // Element that owns the collection
+
+        /// <summary>
+        /// Point that is being repositioned by Move, null when no move is in progress.
+        /// </summary>
+        private ConnectionPoint movedPoint;
 
         #endregion
 
@@ -174,6 +179,28 @@
         }
 
         /// <summary>
+        /// Detaches a connection point that has left the collection from its owner and breaks its connections.
+        /// </summary>
+        /// <param name="connectionPoint">Connection point to detach.</param>
+        private void DetachPoint(ConnectionPoint connectionPoint)
+        {
+            // Only a point still owned by this element is detached; one already moved
+            // elsewhere is left alone.
+            if (connectionPoint.Owner == this.Owner)
+            {
+                // No longer owned by this collection
+                connectionPoint.SetOwner(null);
+
+                // Break connections
+                if (connectionPoint.ConnectionsCount > 0)
+                {
+                    // Removing a point also disconnects every plug point attached to it.
+                    connectionPoint.Connections.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the object and frees resources.
         /// </summary>
         public override void Dispose()
@@ -236,7 +263,9 @@
         protected override void InitializeItem(object item)
         {
             base.InitializeItem(item);
-            if (item is ConnectionPoint)
+            // A point that Move is repositioning already has its owner, and its name is left as
+            // it is.
+            if (item is ConnectionPoint && !object.ReferenceEquals(item, this.movedPoint))
             {
                 ConnectionPoint point = item as ConnectionPoint;
                 // Owner is set through SetOwner, so the adding path does not re-enter the Owner
@@ -260,6 +289,57 @@
         }
 
         /// <summary>
+        /// Moves a connection point to another position, keeping its owner, name and connections.
+        /// </summary>
+        /// <param name="connectionPoint">Connection point to move.</param>
+        /// <param name="newIndex">Index of the connection point after the move.</param>
+        /// <exception cref="ArgumentException">When the connection point is not in the collection.</exception>
+        public void Move(ConnectionPoint connectionPoint, int newIndex)
+        {
+            int oldIndex = IndexOf(connectionPoint);
+            if (oldIndex < 0)
+                throw new ArgumentException("The connection point does not belong to this collection", "connectionPoint");
+            Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the connection point at the specified index to another position, keeping its owner, name and connections.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the connection point.</param>
+        /// <param name="newIndex">Index of the connection point after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When one of the indices is out of the collection bounds.</exception>
+        /// <exception cref="Exception">When collection is locked, i.e., is in read-only state.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (this.Locked)
+                throw new Exception("This collection is in locked state and therefore contained items are not allowed to be moved");
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            ConnectionPoint point = this[oldIndex];
+            // Remembered so that a move started by an event handler does not end this one.
+            ConnectionPoint outerPoint = this.movedPoint;
+            this.movedPoint = point;
+            try
+            {
+                // Goes through List so the usual insert and remove handling still runs.
+                List.RemoveAt(oldIndex);
+                List.Insert(newIndex, point);
+            }
+            finally
+            {
+                this.movedPoint = outerPoint;
+                // The point was taken out but could not be put back, so it is treated as removed.
+                if (!InnerList.Contains(point))
+                    DetachPoint(point);
+            }
+        }
+
+        /// <summary>
         /// When clearing the collection, checks for locked state.
         /// </summary>
         protected override void OnClear()
@@ -319,7 +399,8 @@
         }
 
         /// <summary>
-        /// Removes a connection point from the collection.
+        /// Removes a connection point from the collection and breaks its connections.
+        /// To change only the position of a connection point, use Move, which keeps them.
         /// </summary>
         /// <param name="connectionPoint">Connection point to remove.</param>
         public void Remove(ConnectionPoint connectionPoint)
@@ -334,24 +415,10 @@
         /// <param name="item">Item to reset.</param>
         protected override void ResetItem(object item)
         {
-            if (item is ConnectionPoint)
-            {
-                ConnectionPoint connectionPoint = item as ConnectionPoint;
-                // Only a point still owned by this element is detached; one already moved
-                // elsewhere is left alone.
-                if (connectionPoint.Owner == this.Owner)
-                {
-                    // No longer owned by this collection
-                    connectionPoint.SetOwner(null);
-
-                    // Break connections
-                    if (connectionPoint.ConnectionsCount > 0)
-                    {
-                        // Removing a point also disconnects every plug point attached to it.
-                        connectionPoint.Connections.Clear();
-                    }
-                }
-            }
+            // A point that Move is repositioning comes back at once, so it keeps its owner and
+            // connections.
+            if (item is ConnectionPoint && !object.ReferenceEquals(item, this.movedPoint))
+                DetachPoint(item as ConnectionPoint);
             base.ResetItem(item);
         }
 
@@ -446,6 +513,7 @@
         /// Flag that specifies whether the collection is in a locked state.
         /// When a collection is locked then all contained connection
         /// points are prevented from being removed and new elements are prevented from being added to the collection.
+        /// The order of the contained connection points is fixed as well.
         /// </summary>
         [Recordable(true)]
         [DefaultValue(false)]
